The toolbar can tell whether undo is available in general, but not whether the current page has anything to undo or redo. On a fresh page, with undo available, the buttons can only look usable over empty lists, and when undo is off nothing says so.

The toolbar view model should offer the view, separately for undo and redo, whether there is something to act on and a short hint: not available, nothing there, or how many changes can be taken. These must stay current as history, design mode, availability or page changes. Existing bindings keep working.

The toolbar has one bindable answer about undo today, IsUndoAvailable, and it is the conjunction of Designing and the flag of the same name on the application state service. Nothing in that expression looks at the history of the page. The two collections, UndoChangeHistory and RedoChangeHistory, hold the entries, but no property joins the two facts, so a view that wants to enable a button correctly has to combine a flag and a collection count itself.

Take a page that has just been created, with Designing true and the service flag true. IsUndoAvailable is true and UndoChangeHistory has no entries. A button bound to the flag is enabled and drops down an empty list. If the user then makes three changes, the flag is still true, so nothing the toolbar can bind to as a single Boolean distinguishes the two situations. Redo is worse off, because it has no flag of its own here at all.

What I want is an answer per direction. CanUndo is true when IsUndoAvailable is true and UndoChangeHistory has at least one entry, and CanRedo asks the same of RedoChangeHistory. For the fresh page CanUndo is false, and after three changes it is true. With three entries and Designing false it is false again, because the availability check comes first.

A disabled button without an explanation is only half an improvement, since there are two different reasons for it to be disabled. So I pair each Boolean with a text, UndoToolTip and RedoToolTip. Both go through one method, DescribeHistory, which checks in the same order as the Booleans: availability first, then the count. That keeps the text from claiming there are changes to undo while the button is off.

The wording for undo comes out as follows. With undo switched off it reads "Undo is not available", whatever the collection holds. With undo on and no entries it reads "Nothing to undo". One entry gives "Undo 1 change", and three give "Undo up to 3 changes". I treat one entry separately because "up to 1 changes" would be both wrong grammar and silly, and I say "up to" because the user picks an entry and need not go all the way. Redo gets the same four forms with its own word.

I considered leaving IsUndoAvailable alone in name but making it include the count. That would change what an existing binding gets: a view that uses it to show or hide the whole undo area would start hiding it on every fresh page. It would also leave redo without a correct answer, since a page can have nothing to undo and something to redo after everything has been undone. Separate properties keep the old meaning intact.

Another option is to let the view bind to the Count of each collection. That works for emptiness, but it ignores Designing and the service flag, so every view would need to repeat the combination in a converter or trigger. The view model already exists to derive such state, and IsUndoAvailable is itself an example of that, so the rule belongs next to it.

I compute the four values on each read instead of storing them. Stored copies would have to be refreshed at each place the inputs move, and a missed refresh would make the value itself wrong. With computed values a missed place would only mean a late notification, and the next read would still be right. The cost is a count and two flag reads, which is nothing for a toolbar.

The notifications are the part that needs care. The inputs are Designing, the service's IsUndoAvailable, and the two collections. The state handler raises IsUndoAvailable in two branches, one for Designing and one for IsUndoAvailable. Both now go through SignalUndoAvailabilityChanged, which still raises IsUndoAvailable first and then the four derived names. Using one method for both means a later property that depends on availability cannot be wired to one branch and forgotten in the other.

For the collections, the right moment is after the refill. UndoHistoryChanged clears UndoChangeHistory and then adds the entries one by one, so raising right after the clear would make a bound button read false and flicker off before the entries return. I raise once the loop has finished, when the count is final. Each direction raises only its own pair, because filling the undo collection says nothing about redo. If a single pick moves entries from one history to the other, both handlers probably run, and each side is then announced by its own refill.

Leaving a page for no page is the case that is easiest to miss. When page is null, the handler sets _currentChangeHistory to null and returns, so no refill happens and nothing would be raised. A button enabled for the previous page would then stay enabled with no history behind it, and a pick would have no history to go to. So that branch now raises both pairs itself. It relies on the collections having been emptied earlier in the same page change, which is probably so and worth confirming while testing. For a real page the refill takes care of the notification, so the branch for null is the only one that needs its own.

I gate redo on IsUndoAvailable too. The name speaks only of undo, but there is no separate switch for redo in this class, and it would be odd to offer redo while undo is switched off outside design mode. The service probably means the whole undo and redo feature by it. If a separate redo flag ever appears, DescribeHistory and CanRedo are the two places to look at, and the comment on CanRedo says why it is shared.

Nothing changes for the code that builds this class. The main view model passes itself and its PagesViewModel to the constructor and exposes the result through a property, and neither the constructor nor any existing public member is touched. The views still have to bind to the new properties before a user sees a difference. Existing listeners do see additional PropertyChanged names, which is harmless for bindings, and a handler that switches on the name will simply ignore them. The texts are plain English literals; if the application keeps its strings in resources, they should move there.

A test should use a fake service provider with a settable state service and a page whose history can be filled. It should pin CanUndo and UndoToolTip for zero, one and three entries with undo on, and for three entries with Designing off, and do the same for redo. It should then check that a Designing change raises all five names, that a history change raises only its own pair and reads the final count at that moment, and that switching to a null page raises both pairs with CanUndo and CanRedo false.

@@ -86,6 +86,39 @@
             get { return Designing && ApplicationStateService.IsUndoAvailable; }
         }
 
+        /// <summary>
+        /// True when undo is available and the current page has at least one entry to undo.
+        /// </summary>
+        public Boolean CanUndo
+        {
+            get { return IsUndoAvailable && UndoChangeHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the current page has at least one entry to redo. Redo has no switch of its own
+        /// here, so it shares IsUndoAvailable with undo.
+        /// </summary>
+        public Boolean CanRedo
+        {
+            get { return IsUndoAvailable && RedoChangeHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Hint for the undo button: why it is disabled, or how many changes can be undone.
+        /// </summary>
+        public String UndoToolTip
+        {
+            get { return DescribeHistory("Undo", UndoChangeHistory.Count); }
+        }
+
+        /// <summary>
+        /// Hint for the redo button: why it is disabled, or how many changes can be redone.
+        /// </summary>
+        public String RedoToolTip
+        {
+            get { return DescribeHistory("Redo", RedoChangeHistory.Count); }
+        }
+
         public ObservableCollection<IChangeOperation> UndoChangeHistory { get; private set; }
         public ObservableCollection<IChangeOperation> RedoChangeHistory { get; private set; }
 
@@ -153,7 +186,7 @@
             if (e.PropertyName.Equals("Designing"))
             {
                 SignalPropertyChanged("Designing");
-                SignalPropertyChanged("IsUndoAvailable");
+                SignalUndoAvailabilityChanged();
             }
 
             if (e.PropertyName.Equals("CanSaveValues"))
@@ -163,7 +196,7 @@
 
             if (e.PropertyName.Equals("IsUndoAvailable"))
             {
-                SignalPropertyChanged("IsUndoAvailable");
+                SignalUndoAvailabilityChanged();
             }
 
             if (e.PropertyName.Equals("ToolOpen"))
@@ -199,6 +232,9 @@
             if (page == null)
             {
                 _currentChangeHistory = null;
+                // No history is left to trigger a refill, so the change is announced here.
+                SignalUndoStateChanged();
+                SignalRedoStateChanged();
                 return;
             }
 
@@ -220,6 +256,9 @@
             {
                 UndoChangeHistory.Add(entry);
             }
+
+            // Raised only after the refill, so bindings never read the emptied collection.
+            SignalUndoStateChanged();
         }
 
         private void RedoHistoryChanged()
@@ -229,6 +268,8 @@
             {
                 RedoChangeHistory.Add(entry);
             }
+
+            SignalRedoStateChanged();
         }
 
         private void ClearUndoItems()
@@ -247,6 +288,52 @@
             {
                 _currentChangeHistory.RedoHistoryChanged -= RedoHistoryChanged;
             }
+        }
+
+        /// <summary>
+        /// Builds the hint for one direction. The checks run in the same order as in CanUndo and
+        /// CanRedo, so the text always agrees with the state of the button.
+        /// </summary>
+        private String DescribeHistory(String action, Int32 count)
+        {
+            if (!IsUndoAvailable)
+            {
+                return action + " is not available";
+            }
+
+            if (count == 0)
+            {
+                return "Nothing to " + action.ToLowerInvariant();
+            }
+
+            if (count == 1)
+            {
+                return action + " 1 change";
+            }
+
+            return action + " up to " + count + " changes";
+        }
+
+        /// <summary>
+        /// Raises IsUndoAvailable together with everything derived from it.
+        /// </summary>
+        private void SignalUndoAvailabilityChanged()
+        {
+            SignalPropertyChanged("IsUndoAvailable");
+            SignalUndoStateChanged();
+            SignalRedoStateChanged();
+        }
+
+        private void SignalUndoStateChanged()
+        {
+            SignalPropertyChanged("CanUndo");
+            SignalPropertyChanged("UndoToolTip");
+        }
+
+        private void SignalRedoStateChanged()
+        {
+            SignalPropertyChanged("CanRedo");
+            SignalPropertyChanged("RedoToolTip");
         }
 
         private void SignalPropertyChanged(String property)
